There is no way to change the name of a stored fingerprint template. Today the only route is to remove the template and add it again under the new name. That gives it a new database id and moves it to the end of the list, and if the add fails after the remove, the template is gone.

We want a public way to rename a template in place. The id, finger data and list position should stay the same, and the new name should be saved to the file. Renaming to a name another template already uses must be rejected in the same way adding a duplicate is.

The class keeps each template in two places: a row in the SQLite Templates table and an entry in the in-memory `_templates` list. `Add` and `Remove` keep the two in step by writing the file first and touching the list only when that succeeds. Nothing updates an existing row, so a name given at enrolment is permanent. A caller who wants a different name must call `Remove` and then `Add`. Because the table uses AUTOINCREMENT, the re-added row gets a fresh Id and never reuses the old one. The list entry also moves to the end, since `Add` appends.

Take ann with Id 1 and bob with Id 2. Removing ann and adding her back as carol leaves the list as bob, then carol, and carol's Id is 3. With a proper rename, the list reads carol, then bob. carol keeps Id 1, and row 1 in the file now holds the name carol. A reopened `Database` loads exactly that.

I want the private helper to follow the pattern of `DeleteTemplate`. It opens its own connection and runs a single parameterised statement, `UPDATE 'Templates' SET 'Name' = @param1 WHERE Id = @param2`, keyed on the row Id. That leaves Type, Position and the Data blob untouched, so the template does not need to be serialised again through `SaveTemplate`. I considered building the rename out of `DeleteTemplate` and `AddTemplate`, but that would bring back both the new Id and the gap in which the template exists nowhere. One UPDATE is atomic.

The public `Rename(Template template, string newName)` finds its target by Name, as `Remove` does. Callers already pass stand-in templates that carry only a name, such as `new Database.Template(0, "ann", null)`, and a rename should accept the same thing. If nothing matches, the call returns quietly, again like `Remove`. If the new name equals the current one, it also returns. Without that check, the duplicate test would find the template itself and throw for a rename that changes nothing.

The duplicate check repeats the one in `Add`. It is a case-sensitive comparison against the list and throws an `ApplicationException` with the same message, so callers can handle both situations the same way. In the example, renaming ann to bob throws and leaves both the list and the file unchanged. The UNIQUE constraint on the Name column still backs this up if the list and the file ever drift apart. In that case the UPDATE throws before the list is touched. SQLite's default binary collation is case-sensitive too, so the two checks agree that "Ann" and "ann" are different names.

`Template` exposes only private setters, so the list entry cannot be changed in place. I replace it with a new `Template` built from the old Id and Data and the new name, written at the index the old entry held. That keeps the order that callers and tests see through `Templates`. This is done only after the UPDATE returns, which matches the file-then-list ordering the class already uses. A failed update leaves the list as it was. Any `Template` reference a caller was holding keeps the old name. That is expected for an immutable object and matches how `Remove` treats references.

Some comments need to change with this. The class header and the `_templates` field comment say that `Add` and `Remove` keep the list in step with the file. The `Templates` property comment lists which methods change the list a caller sees. Each of these should now mention the rename as well, or they would misdescribe who mutates the list. Everything else stays as it is: the existing messages, the stored format, `ToString`, and the results of `Add` and `Remove`.

A test should cover several cases. Rename ann to carol and check that the names come back in order as carol, then bob. ann's Id should be unchanged and her ToString should still show her position and type. A fresh `Database` on the same file should load carol with that same Id. Renaming to an existing name should throw and leave both names intact. Renaming an unknown name, or renaming to the current name, should be a no-op.

@@ -2,7 +2,8 @@
  * Keeps named fingerprint templates both in a list in memory and in a SQLite file that belongs to
  * the current algorithm id. Initialize has to run first: it creates the file if it is missing,
  * rejects a file whose stored algorithm id differs, and loads every stored row into the list.
- * After that, Add and Remove change the file first and then the list, so the two stay in step.
+ * After that, Add, Remove and Rename change the file first and then the list, so the two stay in
+ * step.
  * Each private helper opens and closes its own connection, and none of them keeps a connection
  * open between calls.
  */
@@ -71,8 +72,8 @@
         /// </summary>
         public IReadOnlyCollection<Template> Templates
         {
-            // Callers get the same list instance that Add, Remove and Initialize change, seen
-            // through a read-only interface.
+            // Callers get the same list instance that Add, Remove, Rename and Initialize change,
+            // seen through a read-only interface.
             get { return _templates; }
         }
 
@@ -85,8 +86,8 @@
         public NBBiometricsContext BiometricsContext { get; set; }
 
         /// <summary>
-        /// The list in memory that mirrors the Templates table; Initialize fills it, and Add and
-        /// Remove keep it in step with the file.
+        /// The list in memory that mirrors the Templates table; Initialize fills it, and Add,
+        /// Remove and Rename keep it in step with the file.
         /// </summary>
         private readonly List<Template> _templates = new List<Template>();
 
@@ -252,6 +253,28 @@
         }
 
         /// <summary>
+        /// Changes the stored name of the row with the template's Id; the Id, type, position and
+        /// data stay as they are.
+        /// </summary>
+        private void RenameTemplate(Template template, string newName)
+        {
+            var fileName = GetDatabaseFileName();
+
+            using (var connection = new SQLiteConnection(GetConnectionString(fileName)))
+            {
+                connection.Open();
+
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = @"UPDATE 'Templates' SET 'Name' = @param1 WHERE Id = @param2";
+                    command.Parameters.AddWithValue("@param1", newName);
+                    command.Parameters.AddWithValue("@param2", template.Id);
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         public void Initialize()
@@ -348,5 +371,31 @@
                 _templates.Remove(removeTemplate);
             }
         }
+
+        /// <summary>
+        /// Renames the specified template.
+        /// </summary>
+        /// <param name="template">The template.</param>
+        /// <param name="newName">The new name.</param>
+        public void Rename(Template template, string newName)
+        {
+            // Matches by Name like Remove; when no entry matches, or the name does not change,
+            // the call does nothing.
+            var renameTemplate = _templates.FirstOrDefault(x => x.Name == template.Name);
+            if (renameTemplate == null || renameTemplate.Name == newName)
+            {
+                return;
+            }
+
+            if (_templates.FirstOrDefault(x => (x.Name == newName)) != null)
+            {
+                throw new ApplicationException("Template with specified name already exists in the database");
+            }
+
+            // The row is updated before the list entry is replaced, so a failed update leaves the
+            // list as it was; the entry keeps its Id and its place in the list.
+            RenameTemplate(renameTemplate, newName);
+            _templates[_templates.IndexOf(renameTemplate)] = new Template(renameTemplate.Id, newName, renameTemplate.Data);
+        }
     }
 }
